Changing which instances belong to a group is awkward today. The only way is to read the whole instance Id set, change it and assign the whole set back. Writing `Property_InstanceIds.Add(id)` looks right but most likely never reaches the native group. Callers need a direct way to add or remove a single instance Id that tells them whether the group actually changed.

Right now the wrapper exposes the instance membership only as `Property_InstanceIds`. Its getter calls `GetInstanceIds()` on every access and its setter calls `SetInstanceIds(value)`. The header comment says no value is cached on the managed side, so each read hands back a set built for that call. A caller who writes `group.Property_InstanceIds.Add(7)` therefore changes only that temporary set. The native group keeps its old membership and the caller gets no sign of it. The correct pattern is three steps: take the set, change it, assign it back. That is easy to get wrong, and it is the operation callers most often want.

I want two group-specific operations, `AddInstanceId` and `RemoveInstanceId`. Each does the read-change-write cycle and returns a bool saying whether membership changed. I build them on the existing `GetInstanceIds`/`SetInstanceIds` pair because those already carry the marshaling of the set, and the class is partial with them defined elsewhere. Adding new native entry points for single-element changes would mean touching the native layer and its stubs. The read-change-write route needs nothing outside this file. Returning the result of `HashSet.Add`/`Remove` gives callers the "did it change" answer for free. It also lets me skip the `SetInstanceIds` call when nothing changed, which saves a crossing into native code.

There are a few edge cases. `GetInstanceIds` probably never returns null, but I still treat null as an empty set, which costs almost nothing. In that case an add writes a one-element set and a remove reports false without writing. The sequence is not atomic. Another thread changing the group between the read and the write could lose an update, exactly as the manual three-step pattern would. I leave locking to callers, as the rest of the wrapper does. Existing uses of `Property_InstanceIds` stay exactly as they are.

The header comment claims that each method forwards the stored pointer to one NativeMethods call. That stops being true once these two helpers call a getter and a setter. I'll reword it to cover the helpers. Tests should pin down several cases against the stub store:
- Adding a new Id returns true and the Id appears in `GetInstanceIds()`.
- Adding an existing Id returns false and leaves the set unchanged.
- Removing a present Id returns true and the Id disappears.
- Removing an absent Id returns false.

For example, take a group holding {1, 2}. Today `Property_InstanceIds.Add(3)` is most likely lost, and a later read still yields {1, 2}. With the change, `AddInstanceId(3)` returns true and a later read yields {1, 2, 3}. `AddInstanceId(2)` returns false and writes nothing. `RemoveInstanceId(5)` returns false, and `RemoveInstanceId(1)` returns true, leaving {2, 3}.

@@ -2,7 +2,9 @@
  * Wraps a native group type so managed code can read and set the group's property script node Id,
  * its timer script node Id and whether its timer is enabled, along with the set of instance Ids.
  * The constructor attaches the pointer through SetImpl, which also registers it with the
- * RenderableType layer. Each method forwards the stored pointer to one NativeMethods call. The
+ * RenderableType layer. Each get and set method forwards the stored pointer to one NativeMethods
+ * call; AddInstanceId and RemoveInstanceId read the instance Id set, change one entry and write
+ * the whole set back only when it actually changed. The
  * Property_ members only forward to the matching get and set methods, so each access crosses into
  * native code and no value is cached on the managed side.
  */
@@ -52,6 +54,31 @@
         /// 获取当前组包含的实例（Instance）集合
         /// </summary>
         public HashSet<int> Property_InstanceIds { get { return GetInstanceIds(); } set { SetInstanceIds(value); } }
+
+        /// <summary>
+        /// 向当前组添加一个实例 Id；若组中已包含该 Id，则不做修改并返回 false
+        /// </summary>
+        public bool AddInstanceId(int _InstanceId)
+        {
+            // Read, change and write back in one step, so callers need not pass the whole set
+            // through Property_InstanceIds themselves.
+            HashSet<int> ids = GetInstanceIds() ?? new HashSet<int>();
+            if (!ids.Add(_InstanceId)) return false;
+            SetInstanceIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// 从当前组移除一个实例 Id；若组中不包含该 Id，则不做修改并返回 false
+        /// </summary>
+        public bool RemoveInstanceId(int _InstanceId)
+        {
+            HashSet<int> ids = GetInstanceIds();
+            if (ids == null || !ids.Remove(_InstanceId)) return false;
+            SetInstanceIds(ids);
+            return true;
+        }
+
         /// <summary>
         /// 设置组节点对应的属性脚本节点 Id
         /// </summary>
